The alternating cell backgrounds carry over between roulette spins. The shared state is never reset, so the first cell's look depends on how many cells earlier strips filled. There should be a way to restart the alternation from a chosen state before a new strip is filled, so every spin looks the same.

When SetItem is called with changeBg, it applies the static bgActive to the cell's background and then flips the flag. Because the flag is static, it is shared by every RouletteItem and lives as long as the program. It starts as false, and nothing ever sets it back. The first strip therefore starts with a hidden background. Every later strip starts from wherever the previous one stopped. If a strip fills an odd number of cells with changeBg set, the next strip starts with the opposite pattern.

I want to keep the flag static, because the current comment documents that the strip-wide alternation depends on that sharing. Moving it into each cell or into the roulette would change who owns it and would break that contract. The smallest useful addition is a static method that sets the flag to a chosen starting value, defaulting to false to match the initial state. The roulette can then call it before filling a new strip. The comment in SetItem currently says the flag is "false at first" and implies that is the only start it has. That comment needs to mention that the start can now be reset.

Take five cells filled with changeBg set. The first spin shows false, true, false, true, false and leaves the flag at true. The second spin today shows true, false, true, false, true. If the alternation is reset with the default before the second spin, it shows false, true, false, true, false again. Passing true instead gives true, false, true, false, true on every spin.

Calls with changeBg false, such as the one made for the target reward item, neither read nor flip the flag, so they stay unaffected. Nothing changes until a caller uses the new method, so the existing roulette code keeps its current behaviour. The roulette probably still needs to call the method where it builds the strip. A test should reset with true and check that the next SetItem with changeBg shows the background and the one after hides it. It should also check that resetting with the default reproduces the pattern of a fresh start.

@@ -55,7 +55,8 @@
             {
                 // bgActive is static, so SetItem calls on any cell switch the background in turn
                 // across the whole strip, starting from the flag's current value, which is false
-                // at first.
+                // at first and can be set again with ResetBackgroundAlternation before a new strip
+                // is filled.
                 background.SetActive(bgActive);
                 bgActive = !bgActive;
             }
@@ -88,5 +89,12 @@
         }
 
         private static bool bgActive;
+
+        // Restarts the background alternation shared by all cells, so that the next SetItem call
+        // with changeBg set shows the background when startActive is true and hides it otherwise.
+        public static void ResetBackgroundAlternation(bool startActive = false)
+        {
+            bgActive = startActive;
+        }
     }
 }
